The serial-port dialog scans the ports only once, when it opens. If a USB adapter is plugged in, or another program releases a port, while the dialog is open, the port stays missing until the dialog is closed and reopened. A port that is in use is silently left out, and when nothing can be opened the list is just empty, with no hint why.

The dialog should let the user scan again on demand, without losing the port already picked. Under the list it should say how many ports are available and how many are in use, or that none were found.

When the form loads, the dialog calls LoadLanguage and then GetAllComm. GetAllComm asks SerialPort.GetPortNames for every port name, tries to open each one, and adds a name to cmbSelect only if the open succeeds. A port whose Open throws is skipped, and the exception message goes into ShareData.ErrorInfo. After the loop, the saved ShareData.CommPort is selected if it was listed, otherwise index 0, and nothing at all if the list is empty. That runs exactly once, from FormCom_Load, and no control in the dialog triggers it again.

That one-shot scan is the weakness. The usual reason to open this dialog is that a device was just attached or another program was holding the port. Both of those can change while the dialog is on screen. The user then has to cancel, reopen the dialog from the main form, and hope. When every port is busy, the combo box is empty and OK only says "Select the serial port" or "请选择串口". The dialog never says that ports exist but are in use. The information is in the exception, but it only reaches ShareData.ErrorInfo, which this form never shows.

So I want two things that both rest on the scan: a Refresh button that reruns it, and a status line that reports its outcome. To make the scan safe to run twice, GetAllComm has to start from an empty list. Today it only ever calls Items.Add, so a second call would list every port twice. I am restructuring the method anyway, so I also wrap the probe SerialPort in a using block. The old code never disposed the object, and a failed Open leaves it hanging around until finalisation. Probing repeatedly makes that more noticeable.

The selection rule needs a parameter. On load, the preferred port must still be ShareData.CommPort, exactly as now. On refresh, the user may already have picked a different port that has not been saved yet, and jumping back to the saved one would be annoying. I considered having the refresh handler remember the text, rescan, and then search the items itself. But GetAllComm already has the match-first-else-index-0 logic and the bSelected flag. Passing the preferred name in keeps that rule in one place. So GetAllComm takes a string preferred. The load handler passes ShareData.CommPort. The refresh handler passes cmbSelect.Text when SelectedIndex is at least 0, and ShareData.CommPort otherwise. The method is private and only called from inside the form, so changing its signature affects nothing outside. The main form only constructs FormCom and, judging by the DialogResult contract, probably shows it modally. That path is unchanged.

Inside the rebuilt method, Items.Clear runs first. Clearing a DropDownList combo resets SelectedIndex to -1, so the existing fallback logic behaves as it does on a fresh form. I wrap the clear and the adds in BeginUpdate and EndUpdate inside try/finally, so the drop-down does not flicker while ports are probed one by one and always ends in a drawable state. The exception path still writes ex.Message into ShareData.ErrorInfo, so whatever reads that value keeps getting the last failure message as before. It also increments a busy counter. I keep the comment that only the first matching name is selected, because duplicates are still listed as before. I am not adding de-duplication; that would be a separate behaviour change.

After the scan, a small helper writes the status line. It gets the number of names the system reported, the number listed, and the number that failed to open. If the system reported no names at all, it says "No serial port found" or "未找到串口". Otherwise it formats "{0} available, {1} in use" or "可用 {0} 个，占用 {1} 个" with the listed and busy counts. The texts follow ShareData.English like every other caption in this form. The status line is written at scan time, after LoadLanguage has already run in the load handler, so it is in the right language. The counts use the listed items rather than the reported names minus the failures. That way the number shown always matches what the user can pick.

Take an example. GetPortNames returns COM1, COM3 and COM4, another program holds COM3, and ShareData.CommPort is "COM3". Today the list shows COM1 and COM4, COM1 is selected, and the user gets no hint about COM3. With the new lines the list and selection are the same, and the status reads "2 available, 1 in use". Now the user picks COM4, closes the other program and presses Refresh. The handler passes "COM4" as preferred, the rescan lists COM1, COM3 and COM4, COM4 stays selected, and the status reads "3 available, 0 in use". ShareData.CommPort is still "COM3", because nothing is saved until OK.

Second example: no ports exist at all. Today the combo is empty, and OK shows the select-a-port prompt. That stays, since btnOk_Click still tests SelectedIndex < 0. The status line now also reads "No serial port found", so the prompt is no longer the only clue. I am deliberately not changing the OK prompt text. The status line carries the explanation, and OK keeps its current behaviour and wording.

Opening ports can take noticeable time on some drivers, and Refresh runs on the UI thread. The handler sets Cursors.WaitCursor and disables btnRefresh for the duration, so a double click cannot queue a second scan. It restores both in a finally block, in case something unexpected escapes GetAllComm. Afterwards it puts focus back on cmbSelect, because disabling the focused button would otherwise leave focus somewhere arbitrary. I considered a background scan. But cmbSelect has to be filled on the UI thread anyway, and the present scan already runs synchronously during Load, so a synchronous refresh matches what the form already tolerates.

For the layout, the form is 283 wide and the combo ends at about 248, so a button does not fit beside it. I widen ClientSize to 360 and place btnRefresh at 262,33, level with the combo. The status label goes at 34,68, between the combo row and the OK/Cancel row at 97. It is AutoSize with empty designer text, so it takes no room until a scan fills it. The new controls get TabIndex 4 and 5, so the existing tab order of combo, OK and Cancel is unchanged and Refresh follows them. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before. The refresh caption gets "&Refresh" in English and "刷新(&R)" in Chinese. It is added to both branches of LoadLanguage, so the summary saying both branches set every caption stays true.

Outside the form, the OK path is unchanged. It still reads cmbSelect.Text, writes ShareData.CommPort and the "Setup"/"ComPort" INI key, and closes with DialogResult.OK. Cancel and Escape still close with DialogResult.Cancel. Nothing about the stored setting changes.

A test, or a manual check with a virtual port pair, should pin down a few things. First, a second scan does not duplicate entries. Second, a selected port that is still openable survives a refresh. Third, a selected port that has become busy falls back to index 0. Fourth, with an empty port list the status shows the not-found text and OK still refuses. Finally, the busy count rises by one for a port held open by another SerialPort instance in the test process, and ShareData.ErrorInfo then holds that open failure's message.

@@ -23,6 +23,8 @@
 
         private Button btnOk;
         private Button btnCancel;
+        private Button btnRefresh;
+        private Label lblStatus;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -40,6 +42,8 @@
             this.cmbSelect = new System.Windows.Forms.ComboBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblSelect
@@ -81,13 +85,33 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(262, 33);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+            this.btnRefresh.TabIndex = 4;
+            this.btnRefresh.Text = "&Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(34, 68);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(0, 13);
+            this.lblStatus.TabIndex = 5;
+            // 
             // FormCom
             // 
             this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(283, 155);
+            this.ClientSize = new System.Drawing.Size(360, 155);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.cmbSelect);
@@ -124,6 +148,7 @@
                 lblSelect.Text = "Comm Port";
                 btnOk.Text = "&OK";
                 btnCancel.Text = "&Cancel";
+                btnRefresh.Text = "&Refresh";
             }
             else
             {//////chinese
@@ -131,49 +156,97 @@
                 lblSelect.Text = "串口";
                 btnOk.Text = "确定(&O)";
                 btnCancel.Text = "取消(&C)";
+                btnRefresh.Text = "刷新(&R)";
             }
         }
 
         /// <summary>
         /// A port is listed only if opening it succeeds, so a port held by another program is left
-        /// out. The exception text for that port goes into ShareData.ErrorInfo.
+        /// out. The exception text for that port goes into ShareData.ErrorInfo. The list is rebuilt
+        /// from scratch on every call, so the scan can be run again while the form is open. The
+        /// port named by preferred is selected if it is listed; otherwise the first port is.
         /// </summary>
-        private void GetAllComm()
+        private void GetAllComm(string preferred)
         {
             int index = 0;
-            SerialPort testSerial;
+            int busyCount = 0;
             string[] sPortName = SerialPort.GetPortNames();
             bool bSelected = false;
-            foreach (string strPort in sPortName)
-            {
-                try
-                {
-                    testSerial = new SerialPort(strPort);
-                    testSerial.Open();
-                    if (testSerial.IsOpen)
+
+            cmbSelect.BeginUpdate();
+            try
+            {
+                // Clearing also resets SelectedIndex to -1.
+                cmbSelect.Items.Clear();
+                foreach (string strPort in sPortName)
+                {
+                    try
                     {
-                        testSerial.Close();
-                        index = cmbSelect.Items.Add(strPort);
-                        // Only the first port that matches the saved name is selected.
-                        if (!bSelected && strPort == ShareData.CommPort)
+                        using (SerialPort testSerial = new SerialPort(strPort))
                         {
-                            cmbSelect.SelectedIndex = index;
-                            bSelected = true;
+                            testSerial.Open();
+                            if (testSerial.IsOpen)
+                            {
+                                testSerial.Close();
+                                index = cmbSelect.Items.Add(strPort);
+                                // Only the first port that matches the preferred name is selected.
+                                if (!bSelected && strPort == preferred)
+                                {
+                                    cmbSelect.SelectedIndex = index;
+                                    bSelected = true;
+                                }
+                            }
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    ShareData.ErrorInfo = ex.Message;
-                    continue;
-                }
-            }
-
-            // If no port could be opened, nothing is selected, and OK then shows the select-a-port
-            // prompt.
-            if (cmbSelect.Items.Count > 0 && !bSelected)
-            {
-                cmbSelect.SelectedIndex = 0;
+                    catch (Exception ex)
+                    {
+                        ShareData.ErrorInfo = ex.Message;
+                        busyCount++;
+                        continue;
+                    }
+                }
+
+                // If no port could be opened, nothing is selected, and OK then shows the select-a-port
+                // prompt.
+                if (cmbSelect.Items.Count > 0 && !bSelected)
+                {
+                    cmbSelect.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                cmbSelect.EndUpdate();
+            }
+
+            ShowStatus(sPortName.Length, cmbSelect.Items.Count, busyCount);
+        }
+
+        /// <summary>
+        /// Tells the user what the last scan found: how many ports can be chosen and how many
+        /// could not be opened, or that the system reported no port at all.
+        /// </summary>
+        private void ShowStatus(int foundCount, int listedCount, int busyCount)
+        {
+            if (foundCount == 0)
+            {
+                if (ShareData.English)
+                {
+                    lblStatus.Text = "No serial port found";
+                }
+                else
+                {
+                    lblStatus.Text = "未找到串口";
+                }
+                return;
+            }
+
+            if (ShareData.English)
+            {
+                lblStatus.Text = string.Format("{0} available, {1} in use", listedCount, busyCount);
+            }
+            else
+            {
+                lblStatus.Text = string.Format("可用 {0} 个，占用 {1} 个", listedCount, busyCount);
             }
         }
 
@@ -194,7 +267,25 @@
         {
             LoadLanguage();
 
-            GetAllComm();
+            GetAllComm(ShareData.CommPort);
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // Keep the port the user has picked; fall back to the saved one if nothing is picked.
+            string preferred = cmbSelect.SelectedIndex >= 0 ? cmbSelect.Text : ShareData.CommPort;
+            Cursor = Cursors.WaitCursor;
+            btnRefresh.Enabled = false;
+            try
+            {
+                GetAllComm(preferred);
+            }
+            finally
+            {
+                btnRefresh.Enabled = true;
+                Cursor = Cursors.Default;
+            }
+            cmbSelect.Focus();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
